The rule that null or empty bytes must not overwrite a submission's existing content is spelled out separately in each of the four byte-array setters. State it once so the four cannot drift apart during a migration. Behaviour for every input must stay the same.

Each of the four setters, for Data, OriginalData, NodeData and Messages, opens with the same test: value is not null and its Length is above zero. Only then does it assign to the holder's UncompressData. Nothing at these spots says that the four tests are meant to be one rule. If someone adjusts it in one setter and misses another, one kind of content gets overwritten by an empty column while the rest survive, and that is hard to notice in migrated data.

I want the decision in one private static method, HasContent, with a short comment giving the reason for it. Each setter keeps its own assignment, because the target holder is the only thing that really differs between them. I could go further and move the assignment into the shared method too, but that needs either a parameter of the holder's type or a delegate per setter. The first ties this class to a type name these setters never mention, and the second makes a plain assignment harder to read. Sharing just the condition removes the part that can drift.

The order of the two checks matters, since null has to be ruled out before Length is read, and HasContent keeps that order. With null, the present condition is false and the holder is untouched; HasContent(null) returns false and the outcome is the same. With a one-byte array holding 0x01, Length is 1, so both forms are true and UncompressData receives that same array. A zero-length array gives false either way.

The migration resolves a repository for MigrateSubmission, so the property names and accessors have to stay as they are, and they do. Being private and static, the new method adds nothing to what callers can use. A test should set each of the four properties to null, to an empty array and to a non-empty one, and check that only the last reaches the matching holder.

@@ -43,7 +43,7 @@
             get { return Data.Data; }
             set
             {
-                if (value != null && value.Length > 0)
+                if (HasContent(value))
                 {
                     Data.UncompressData = value;
                 }
@@ -55,7 +55,7 @@
             get { return OriginalData.Data; }
             set
             {
-                if (value != null && value.Length > 0)
+                if (HasContent(value))
                 {
                     OriginalData.UncompressData = value;
                 }
@@ -67,7 +67,7 @@
             get { return NodeData.Data; }
             set
             {
-                if (value != null && value.Length > 0)
+                if (HasContent(value))
                 {
                     NodeData.UncompressData = value;
                 }
@@ -79,11 +79,20 @@
             get { return Messages.Data; }
             set
             {
-                if (value != null && value.Length > 0)
+                if (HasContent(value))
                 {
                     Messages.UncompressData = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether incoming bytes may be written to a holder. Null or empty input must not
+        /// replace the content that is already there.
+        /// </summary>
+        private static bool HasContent(byte[] value)
+        {
+            return value != null && value.Length > 0;
+        }
     }
 }
